The message box is how the app reports failures, but it can fail while doing that. Called from a background thread, it throws instead of showing anything. An owner window that was never shown, is already closed, or is the dialog itself makes it throw as well. If the themed window cannot be built, the user sees nothing. Opened non-modally, its buttons throw when they try to close it. A blank message gives a dialog with an empty body. Whatever goes wrong around it, the message should still reach the user and the result should still be sensible.

This dialog is the last stop for error reporting. The scan view passes an exception message into ShowError, and the about view does the same through ShowWarning. When the dialog itself throws, the original problem is hidden behind a new and confusing exception. So the robustness of this code matters more than its size suggests. Right now ModernMessage.Show builds the window, sets Owner to the given owner or else to Application.Current.MainWindow, and returns whether ShowDialog returned true. Nothing in that path checks whether any of those steps can work.

The first weakness is threading. WPF windows have to be created on the UI thread. If a worker thread catches an exception and calls ShowError, the ModernMessageBoxWindow constructor throws before the message is ever shown. My fix is to check Application.Current.Dispatcher with CheckAccess at the top of Show. If the call is off the UI thread, the same call is made again through Dispatcher.Invoke, and its bool result is returned. The caller blocks until the user answers, which keeps the existing return contract: ShowQuestion still returns true only for Yes. When there is no Application, the dispatcher is null and the code runs as before.

The second weakness is the owner. WPF throws InvalidOperationException when Owner is set to a window that has never been shown or has already been closed. It also throws when the owner is the dialog itself. That last case can really happen. The object initializer sets Owner only after the constructor has run. If no main window exists yet, WPF probably makes the first constructed window the MainWindow, and here that is the dialog. For example, a ShowInfo call during startup would then try to make the dialog its own owner and throw instead of showing the text. After the change, a small ResolveOwner helper accepts a candidate only when it belongs to the current thread, is not the dialog, and has a non-zero window handle from WindowInteropHelper. The handle is zero both before the first Show and after Close, so one check covers both invalid states. An explicit owner that fails falls back to the main window. If that fails too, the dialog opens without an owner. Getting an unowned dialog is far better than an exception in an error path.

I thought about simply wrapping the Owner assignment in a try/catch. I rejected it because it hides which condition failed. It would also swallow unrelated InvalidOperationExceptions. Checking the exact preconditions first keeps the happy path free of exceptions.

The third weakness is building the window. InitializeComponent loads XAML that probably uses theme resources. A missing or broken resource shows up as a XamlParseException. To keep the message from being lost, construction runs in a try block. The catch is filtered to XamlParseException and InvalidOperationException, and it falls back to the standard System.Windows.MessageBox. I keep ShowDialog outside that try on purpose. ShowDialog runs a nested message loop, and exceptions from unrelated handlers can bubble out of it. Catching those would show a second, misleading fallback box. I fully qualify System.Windows.MessageBox, just as the file already fully qualifies System.Windows.Application. That suggests the name is ambiguous in this project, probably because Windows Forms is referenced.

The fallback maps the icon and buttons onto the standard box. Warning, Error and Question map to their own images, and Success and Info become Information. OkCancel and YesNo map to their counterparts, and everything else becomes OK. It returns true for OK or Yes, which matches the primary button's meaning. One small difference remains: closing an OK-only system box still reports OK, while the themed box reports false on Escape. The Ok helpers discard the result anyway, so only a caller that passes Ok to Show directly can notice.

The fourth weakness is inside the window. Both button handlers and the Escape handler set DialogResult. WPF allows that only while the window is shown with ShowDialog. If someone opens a ModernMessageBoxWindow with Show, every button throws. I fold the three paths into one CloseWithResult method. It stores Result, then tries to set DialogResult, which closes a modal window by itself. If WPF rejects that with InvalidOperationException, it calls Close instead. Result still carries the choice either way. The separate Close call after a successful DialogResult goes away, since setting DialogResult already closes the dialog.

The fifth point is the message text. A null or whitespace message today produces a dialog with a title, an icon and nothing else. This can easily happen when an exception's message is empty and a caller passes it through on its own. I add an internal EmptyMessageText constant holding a short Turkish notice and use it in both the themed window and the fallback, so the two stay consistent. The title already has the same blank-to-default rule, so this fits the file's existing behaviour.

Some comments need to change. The header says Show returns true only when ShowDialog returned true. That is no longer the whole story once the system-box fallback exists, so I extend it to describe the marshalling, the owner skip and the fallback. The comment above ShowDialog's nullable result stays accurate.

Two examples show the difference. Say ShowError("Tarama sırasında bir sorun oluştu: x", "Tarama Hatası") is called from a worker thread. Today it throws from the window constructor and nothing appears. After the change the call is marshalled to the UI thread and the error dialog appears. Now say ShowWarning("", "Hata") is called from the UI thread with a shown main window. Today the body is empty. After the change it shows EmptyMessageText, and the title remains "Hata".

Callers keep compiling as they are: the signatures of Show and the four helpers are unchanged, and the new members are private apart from the internal constant. The behaviour a caller can notice is limited to the cases above. A marshalled call blocks the worker thread until the user answers. An invalid owner no longer throws, and the dialog gets the main window or no owner instead. A window that cannot be built becomes a system message box. A blank message becomes a notice. Valid calls behave exactly as before.

Tests should pin down the following. Calling Show from a non-UI thread returns the user's choice instead of throwing. A never-shown window, a closed window and the dialog itself are each rejected as owners. A null or blank message displays EmptyMessageText. Clicking the primary button on a non-modally shown window sets Result to true and closes it without an exception. The fallback mapping returns true only for OK or Yes.

@@ -3,6 +3,9 @@
  * ModernMessage wraps it in one-call helpers. The primary button sets Result and DialogResult to
  * true. The secondary button or Escape sets them to false. Show returns true only when ShowDialog
  * returned true, so closing any other way also counts as false.
+ * Show is safe to call from any thread and with any owner: calls from worker threads are marshalled
+ * to the UI thread, an owner that cannot own a dialog is skipped, and if the themed window cannot
+ * be built the message still reaches the user through the standard system message box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +20,18 @@
     /// </summary>
     public bool Result { get; private set; }
 
+    /// <summary>
+    /// Shown in place of a null or blank message, so the dialog never appears with an empty body.
+    /// </summary>
+    internal const string EmptyMessageText = "Ayrıntılı bilgi bulunmuyor.";
+
     public ModernMessageBoxWindow(string message, string title = "WinFresh Pro", ModernMessageIcon icon = ModernMessageIcon.Info, ModernMessageButtons buttons = ModernMessageButtons.Ok)
     {
         InitializeComponent();
 
         // A blank title falls back to the product name, as does the default argument.
         TxtTitle.Text = string.IsNullOrWhiteSpace(title) ? "WinFresh Pro" : title;
-        TxtMessage.Text = message;
+        TxtMessage.Text = string.IsNullOrWhiteSpace(message) ? EmptyMessageText : message;
         ConfigureIcon(icon);
         ConfigureButtons(buttons);
 
@@ -32,9 +40,7 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                Result = false;
-                DialogResult = false;
-                Close();
+                CloseWithResult(false);
             }
         };
     }
@@ -98,16 +104,31 @@
 
     private void BtnPrimary_Click(object sender, RoutedEventArgs e)
     {
-        Result = true;
-        DialogResult = true;
-        Close();
+        CloseWithResult(true);
     }
 
     private void BtnSecondary_Click(object sender, RoutedEventArgs e)
     {
-        Result = false;
-        DialogResult = false;
-        Close();
+        CloseWithResult(false);
+    }
+
+    /// <summary>
+    /// Records the choice and closes the window. DialogResult may only be set while the window runs
+    /// as a dialog; when it was opened with Show instead WPF throws, so the window is closed directly
+    /// and Result still carries the choice.
+    /// </summary>
+    private void CloseWithResult(bool result)
+    {
+        Result = result;
+        try
+        {
+            // Setting DialogResult closes a modal window by itself.
+            DialogResult = result;
+        }
+        catch (System.InvalidOperationException)
+        {
+            Close();
+        }
     }
 }
 
@@ -115,16 +136,52 @@
 {
     public static bool Show(string message, string title = "WinFresh Pro", ModernMessageIcon icon = ModernMessageIcon.Info, ModernMessageButtons buttons = ModernMessageButtons.Ok, Window owner = null)
     {
-        var dialog = new ModernMessageBoxWindow(message, title, icon, buttons)
-        {
-            Owner = owner ?? System.Windows.Application.Current?.MainWindow
-        };
+        // WPF windows must be created and shown on the UI thread; a call from a worker thread
+        // (for example an error caught during a background scan) is marshalled there and waits.
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            return dispatcher.Invoke(() => Show(message, title, icon, buttons, owner));
+        }
+
+        ModernMessageBoxWindow dialog;
+        try
+        {
+            dialog = new ModernMessageBoxWindow(message, title, icon, buttons);
+        }
+        catch (System.Exception ex) when (ex is System.Windows.Markup.XamlParseException || ex is System.InvalidOperationException)
+        {
+            // The themed window could not be built; the message must still reach the user.
+            return ShowFallback(message, title, icon, buttons);
+        }
+
+        // An explicit owner that cannot own the dialog falls back to the main window, and if that
+        // cannot either the dialog opens without an owner instead of throwing.
+        var resolvedOwner = ResolveOwner(owner, dialog) ?? ResolveOwner(System.Windows.Application.Current?.MainWindow, dialog);
+        if (resolvedOwner != null)
+        {
+            dialog.Owner = resolvedOwner;
+        }
         // ShowDialog returns a nullable bool; null, from a close without DialogResult, counts as
         // false.
         return dialog.ShowDialog() == true;
     }
 
     /// <summary>
+    /// Returns the candidate only when WPF accepts it as the dialog's owner: it must live on this
+    /// thread, must not be the dialog itself (the first window created may have become MainWindow)
+    /// and must have been shown and not yet closed, which is when it has a window handle.
+    /// </summary>
+    private static Window ResolveOwner(Window candidate, Window dialog)
+    {
+        if (candidate == null || ReferenceEquals(candidate, dialog) || !candidate.CheckAccess())
+        {
+            return null;
+        }
+        return new System.Windows.Interop.WindowInteropHelper(candidate).Handle != System.IntPtr.Zero ? candidate : null;
+    }
+
+    /// <summary>
     /// Info, warning and error discard the result, since they show a single OK button.
     /// </summary>
     public static void ShowInfo(string message, string title = "Bilgilendirme", Window owner = null) => 
@@ -141,4 +198,31 @@
     /// </summary>
     public static bool ShowQuestion(string message, string title = "Onay", Window owner = null) => 
         Show(message, title, ModernMessageIcon.Question, ModernMessageButtons.YesNo, owner);
+
+    /// <summary>
+    /// Standard system message box used when the themed window cannot be created. OK and Yes count
+    /// as the primary choice, like the themed primary button.
+    /// </summary>
+    private static bool ShowFallback(string message, string title, ModernMessageIcon icon, ModernMessageButtons buttons)
+    {
+        var image = icon switch
+        {
+            ModernMessageIcon.Warning => MessageBoxImage.Warning,
+            ModernMessageIcon.Error => MessageBoxImage.Error,
+            ModernMessageIcon.Question => MessageBoxImage.Question,
+            _ => MessageBoxImage.Information
+        };
+        var button = buttons switch
+        {
+            ModernMessageButtons.OkCancel => MessageBoxButton.OKCancel,
+            ModernMessageButtons.YesNo => MessageBoxButton.YesNo,
+            _ => MessageBoxButton.OK
+        };
+        var result = System.Windows.MessageBox.Show(
+            string.IsNullOrWhiteSpace(message) ? ModernMessageBoxWindow.EmptyMessageText : message,
+            string.IsNullOrWhiteSpace(title) ? "WinFresh Pro" : title,
+            button,
+            image);
+        return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
+    }
 }
